The scheme enumerator can only step forward one entry at a time, and it never says where it is. Code that needs the position of an entry has to keep its own counter next to the loop, and starting partway through a scheme means calling MoveNext repeatedly. The enumerator should report the position of its current entry and be able to jump straight to a given entry, then continue from there.

The enumerator already tracks its place. `_index` is unsigned, starts at zero and counts the entries passed, so the current entry is at `_index - 1`. `Entry` relies on exactly that when it lazily fetches `_scheme.get_Item((int)_index - 1)`. `MoveNext` returns false without moving once `_index >= _count`, and otherwise increments `_index` and clears `_curr`. Callers have no way to read this position, though. The only way to reach entry n is n+1 calls to `MoveNext`, even though the scheme is indexed and the enumerator fetches by index anyway.

I want two small additions. The first is a read-only `Position` that returns `(int)_index - 1`. It gives -1 before the first `MoveNext`, which matches the summary of `Reset` ("before the first entry"). After `MoveNext` has returned false at the end, `_index` sits at `_count`, so `Position` reports the last entry, just as `Entry` would return it. The second is `MoveTo(int position)`. It sets `_index` to `position + 1` and clears `_curr` so the cached entry cannot go stale. That is the same invariant `MoveNext` keeps, so a later `MoveNext` continues naturally from the following entry. I don't want a separate cursor field or an offset passed to the constructor. `_index` already carries the meaning I need, and `_Scheme` constructs the enumerator with only the scheme, so its call keeps compiling unchanged.

For bounds I follow `MoveNext`. A position at or beyond `_count` returns false and leaves the enumerator where it was, instead of throwing. That way a caller can probe without losing its place. A negative position is a caller error, not an end condition, so it throws `ArgumentOutOfRangeException`. It also must not be cast to `uint`, where it would wrap to a huge value. Both new members check `_valid` first and throw the same `QKBException` text as `MoveNext` and `Entry`, so an enumerator that `_Scheme` has invalidated behaves the same through every path. `MoveTo` carries the same `[return: MarshalAs(UnmanagedType.U1)]` as `MoveNext` for consistency. `System` is already imported for the exception type, so no using is needed.

Take a scheme whose `Count` was 5 when `Reset` ran. Today, reaching the entry at position 3 takes four `MoveNext` calls, and the caller must count them. With the new members, `MoveTo(3)` returns true and sets `_index` to 4. `Current` then fetches `get_Item(3)` and `Position` is 3. The next `MoveNext` moves to position 4, and the one after returns false. `MoveTo(5)` returns false and `Position` keeps its previous value. `MoveTo(-1)` throws.

Tests should pin down several things: `Position` is -1 right after construction and after `Reset`, and it tracks each `MoveNext`. `MoveTo` to the first and last valid positions returns true and yields the right `Current`. `MoveTo(Count)` returns false without disturbing `Current`. A negative argument throws `ArgumentOutOfRangeException`. After `Invalidate`, both `Position` and `MoveTo` throw `QKBException`.

@@ -45,6 +45,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets the zero-based position of the current entry in the scheme, or -1 before the first <see cref="MoveNext"/>.
+		/// </summary>
+		public int Position
+		{
+			get {
+				if (!_valid)
+					throw new QKBException("Scheme enumerator is invalid.");
+				return (int)_index - 1;
+			}
+		}
+		/// <summary>
 		/// Resets the enumerator to before the first entry.
 		/// </summary>
 		public virtual void Reset()
@@ -73,6 +84,25 @@
 			_curr = null;
 			return _index <= _count;
 
+		}
+		/// <summary>
+		/// Moves the enumerator directly to the entry at the given zero-based position, so the
+		/// entries before it need not be passed one by one. A following <see cref="MoveNext"/> continues from there.
+		/// </summary>
+		/// <param name="position">The zero-based position of the entry to move to.</param>
+		/// <returns><span class="keyword"><b><c>true</c></b></span> if the entry exists; <span class="keyword"><b><c>false</c></b></span> if the position is at or past the end, in which case the enumerator stays where it was.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MoveTo(int position)
+		{
+			if (!_valid)
+				throw new QKBException("Scheme enumerator is invalid.");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			if ((uint)position >= _count)
+				return false;
+			_index = (uint)position + 1;
+			_curr = null;
+			return true;
 		}
 		/// <summary>
 		/// Gets an indication whether the enumerator is valid. <span class="keyword"><b><c>true</c></b></span> indicates that the enumerator is valid. <span class="keyword"><b><c>false</c></b></span> indicates that the enumerator is invalid.
